Every chat message row decides when to switch its timestamp to the compact layout using one shared width threshold, so changing it for one chat pane changes it for all of them. A narrow side pane and a wide main chat cannot use different thresholds today. Each message row should be able to carry its own threshold, fall back to the shared one when none is set, and lay itself out again when the value changes.

The threshold lives in the public static field `MinimumWidth`, and its own doc comment warns that changing it affects every `Message` instance. `Refresh_Layout` compares the width it gets against that field. If the width is at or below it, and the wrapped `ChatMessage` has both a non-empty `sessionId` and a non-zero `sessionTime`, the `TimestampSection` moves to column 0, row 1 and `TimeCompact` is shown. Otherwise the section sits in column 1, row 0 with `TimeExtended`. A host that embeds message rows in panes of very different widths can only tune one global number. Any change to it also reaches unrelated panes, and probably other windows too.

I want a nullable per-instance property, `CompactWidth`, that overrides the static value when set. `Refresh_Layout` computes `CompactWidth ?? MinimumWidth` once and uses that in its comparison. I keep the static field and its default of 320 as they are, so nothing that reads or writes `MinimumWidth` today changes behaviour. I use a plain CLR property with a backing field rather than a dependency property because the rest of the class is plain code-behind with static fields and events, and there is no binding of it in sight. A host sets it in code when it creates the row, the same way it subscribes to `OnSeekRecording`.

The setter matters. If the property is set before the row loads, `Message_Loaded` already calls `Refresh_Layout(ActualWidth)`, and the new value is picked up then. If it changes after load, nothing would re-run the layout until the next `SizeChanged`, so the setter calls `Refresh_Layout(ActualWidth)` when `IsLoaded` is true. I guard on `IsLoaded` because `Refresh_Layout` casts `DataContext` to `MessageWrapper`, and before load that context may not be in place. Setting it back to null restores the shared threshold at the next layout, which the setter triggers straight away. A negative override means the compact layout is never chosen. That is a legitimate way for a wide pane to opt out, so I do not clamp it.

With `MinimumWidth` at 320 and a message with a session id and a `sessionTime` of 42, take a width of 360 with `CompactWidth` set to 400. The present code gives the extended layout, because 360 is above 320. The new code gives the compact layout, because 360 is at or below 400. With `CompactWidth` left null and a width of 300, both versions give the compact layout, exactly as the existing comment example says. A test should pin down those two cases, that a null override follows later changes to `MinimumWidth`, and that changing the override on a loaded row flips the columns without a resize.

The doc comment on `MinimumWidth` becomes incomplete once an instance can override it, so I amend it to name the override. The comment in `Refresh_Layout` now speaks of the effective threshold, not only the shared field. `SeekRecordingEventArgs` and the event wiring stay as they are, so the existing subscribers in the live room and recordings code are unaffected.

@@ -19,10 +19,29 @@
     public partial class Message : UserControl
     {
         /// <summary>
-        /// A static field, so changing it affects every Message instance. It is the width at or
-        /// below which the compact timestamp layout is used.
+        /// A static field, so changing it affects every Message instance that does not set
+        /// CompactWidth. It is the width at or below which the compact timestamp layout is used.
         /// </summary>
         public static double MinimumWidth = 320;
+
+        /// <summary>
+        /// Per-instance override of MinimumWidth. When null, the shared MinimumWidth applies.
+        /// Setting it on a loaded message lays out the timestamp again at the current width.
+        /// </summary>
+        public double? CompactWidth
+        {
+            get { return compactWidth; }
+            set
+            {
+                compactWidth = value;
+                if (IsLoaded)
+                {
+                    Refresh_Layout(ActualWidth);
+                }
+            }
+        }
+
+        double? compactWidth;
 
         public Message()
         {
@@ -115,10 +134,15 @@
             MessageWrapper message = (MessageWrapper)this.DataContext;
             ChatMessage chatMessage = message.Message;
 
-            // The compact layout needs all three conditions. For example, at a width of 300 with a
-            // session id and a session time of 42, the timestamp moves to column 0, row 1 and
-            // shows the compact time. Otherwise it goes to column 1, row 0 with the extended time.
-            if (width <= MinimumWidth && !String.IsNullOrEmpty(chatMessage.sessionId) && chatMessage.sessionTime != 0)
+            // The threshold is this instance's CompactWidth when set, otherwise the shared
+            // MinimumWidth.
+            double compactThreshold = CompactWidth ?? MinimumWidth;
+
+            // The compact layout needs all three conditions. For example, with the default
+            // threshold of 320, at a width of 300 with a session id and a session time of 42, the
+            // timestamp moves to column 0, row 1 and shows the compact time. Otherwise it goes to
+            // column 1, row 0 with the extended time.
+            if (width <= compactThreshold && !String.IsNullOrEmpty(chatMessage.sessionId) && chatMessage.sessionTime != 0)
             {
                 Grid.SetColumn(timestampSection, 0);
                 Grid.SetRow(timestampSection, 1);
